The jersey colour picker gives no sign on the swatches of which colour is currently worn, so players have to look at the jersey itself. Let a slot optionally show a marker while its colour is the current one. Slots set up without a marker must behave as today.

A slot has a colour sprite, a lock sprite and a cost label, but nothing that can represent being selected. Its Update only reacts to editorUpdateUI: when that is ticked it resets the flag and calls UpdateUI once, and otherwise it does nothing. So a slot whose jerseyColor equals the colour being worn has no marker to tell it apart from its neighbours.

I want an optional UISprite that the slot switches on and off by comparing its own jerseyColor with the one held by the JerseyManager singleton. The obvious alternative is to set the marker when a slot is clicked, but then the slot that loses the selection has to be told as well, and so does every slot when a colour is put back after an abandoned purchase. Comparing in Update needs no link between slots and follows the manager whoever changes it. The cost is one comparison per frame per slot, and SetActive is called only when the state differs.

The marker has to be optional. SceneBuilder creates slots by setting only jerseyColor, so their marker is empty and the check must return early. Update can also run in the editor, where reaching for the singleton probably has side effects, so I limit the marker to play mode; in the editor it keeps whatever state the scene gives it. The sprite also must not sit on the slot's own object, because deactivating that would stop Update and the marker could never return. The field comment should say so.

Take two slots with markers, where the manager's colour equals the first slot's jerseyColor. Today neither can show anything. With the change the first marker is active and the second inactive, and if the manager moves to the second colour they swap on each slot's next Update. A test should pin down that swap, plus a slot with no marker running Update without error. A locked colour being previewed is probably marked too, since the manager probably holds it during the preview; that matches what the jersey shows.

@@ -19,6 +19,11 @@
 
     public UISprite colorSprite;
     public UISprite lockSprite;
+    /// <summary>
+    /// Optional marker shown while this slot's colour is the current jersey colour. Must not sit on
+    /// the slot's own object, since hiding it there would stop Update.
+    /// </summary>
+    public UISprite selectedSprite;
     public UILabel costLabel;
     public CustomJerseyColor jerseyColor;
     public int cost;
@@ -100,6 +105,21 @@
             editorUpdateUI = false;
             UpdateUI();
         }
+
+        UpdateSelectedMarker();
+    }
+
+    private void UpdateSelectedMarker()
+    {
+        if (selectedSprite == null || !Application.isPlaying)
+            return;
+
+        // Compared every frame because other slots can change the colour as well.
+        bool isSelected = Singleton<JerseyManager>.Instance.jerseyColor == jerseyColor;
+        if (selectedSprite.gameObject.activeSelf != isSelected)
+        {
+            selectedSprite.gameObject.SetActive(isSelected);
+        }
     }
 
     private void HandleOnClick()
